A single bad row can still abort the whole pass of the service scheduler. Only the processing and scheduling calls are protected. An unreadable type column, a failure to build the handler, a failure to mark the service as started, or a failed write of an error status all escape the loop, and every later pending service waits for the next pass. The header promises that one failing service doesn't stop the pass. Every step of a row should be isolated so that a failing row is closed as Erro where possible and the pass moves on to the next row.

The pass fetches the pending rows for the current time and walks them in order. For each row it reads IDSERVICO and TPSERVICO, notes whether DTINICIO is filled, and builds a handler through LANTAVIAServicos.CriarObjetoServico. It rejects missing handlers and reruns the handler does not allow, then calls IniciarServico, processes the row and schedules the next run. Only the calls around ProcessarServico and AgendarServico sit inside try/catch. The header promises that one failing service doesn't stop the pass, and for everything else in the row that promise is not kept.

Several calls can still throw straight out of the foreach and out of ExecutarServicosPendentes. These are both Convert.ToInt32 calls, the handler factory, IniciarServico, and every FinalizarServico on the error paths. The FinalizarServico calls inside the two catch blocks matter most. They run exactly when something has already gone wrong, and a throwing status write there is not caught by anything. The program's entry point creates an AgendadorServicos and calls ExecutarServicosPendentes once, so an escaping exception probably ends the whole run. Every row after the failing one is left untouched.

Take two pending rows with ids 10 and 11, where row 10 has DBNull in TPSERVICO. Today Convert.ToInt32(DBNull.Value) throws InvalidCastException before any status is written, and row 11 never runs. With the guard, row 10 is closed as Erro with "Erro ao preparar o serviço: " followed by the cast message, and row 11 goes through the normal path. Now suppose instead that IniciarServico throws for row 10. Today that also escapes. With the guard, row 10 is written as Erro with "Erro ao iniciar o serviço: " plus the message and is not processed, and the loop continues with row 11.

I skip processing when the start mark fails on purpose. A row that was never marked as started would keep an empty DTINICIO, and the reprocessing check relies on that column. Running the handler anyway could also let a service that forbids reprocessing run twice. Skipping AgendarServico for that row matches how the two rejection paths already behave: they close the row as Erro and continue without rescheduling.

One alternative is to wrap the whole loop body in a single try/catch. That would push the body a level deeper. It would also lose track of which step failed, and whether AgendarServico should still run after a processing failure. Extracting the row into its own method has the same reindentation cost. Guarding each step where it stands fits the existing pattern of one try/catch per stage, keeps the two stages the file already has unchanged in shape, and lets each failure carry its own message prefix.

Every error path ends in a status write that can fail, so I want one small private helper that calls FinalizarServico with Erro and the given message and swallows any exception from that write. It replaces the direct FinalizarServico calls for the two rejection paths, the new preparation and start failures, the processing catch and the scheduling catch. The success write inside the processing try stays as it is. If it throws, the existing catch already turns that into Erro with its message, and that write is now guarded too. When the helper swallows a failure, the row keeps whatever state it had, and it will probably show up again in a later pass. The file has no logging, so the swallow is silent, and I keep it that way.

The id read gets its own guard because without an id there is nowhere to write a status, so that row is simply skipped. Type conversion, the DTINICIO check and handler creation share one guard. The three variables are declared before the try and assigned inside it, and the catch ends in continue, so they are definitely assigned afterwards. The existing comment about the start date moves with the check. If the processing catch now fails to record its Erro, AgendarServico still runs, which is better than today's abort. The comment about scheduling overwriting a success with Erro stays true. The rejection messages and the success text do not change, and the method's signature and void result stay the same. I also rewrite the header sentence so it describes the new guarantees.

Edge cases remain. A row whose FinalizarServico always throws produces no visible status at all, and that is the intended trade. The outcome of a row now depends only on that row, never on the ones before it. The order of processing is still the order the query returns.

A test should pin down several things. A bad TPSERVICO on one row must not stop a later valid row from being processed. A throwing IniciarServico must mean ProcessarServico is never called for that row and the row ends as Erro with the start prefix. A FinalizarServico that throws on the error path must not escape ExecutarServicosPendentes. The test environment already drives a pass through new AgendadorServicos().ExecutarServicosPendentes(), so these cases can run through that same call.

@@ -3,8 +3,9 @@
  * builds a handler from the service type and refuses types with no handler, as well as reruns the
  * handler does not allow. Otherwise it marks the service started, processes it and records success
  * or the exception text, then asks the handler to schedule its next run. Status is written only
- * through BoServicos, and each row's processing and scheduling errors are caught so one failing
- * service doesn't stop the pass.
+ * through BoServicos. Every step of a row is guarded: a row whose id can't be read is skipped,
+ * any other failure closes that row as Erro where possible, and a failure to write that Erro
+ * status is itself swallowed, so one failing service doesn't stop the pass.
  */
 using System;
 using System.Data;
@@ -30,17 +31,37 @@
 
             foreach (DataRow drServico in dsServicos.Tables[0].Rows)
             {
-                int intIdServico = Convert.ToInt32(drServico["IDSERVICO"]);
-                TiposBack.TipoServico vTipoServico = (TiposBack.TipoServico)Convert.ToInt32(drServico["TPSERVICO"]);
-                // A row that already has a start date counts as run before, and that decides the
-                // reprocessing check below.
-                bool vJaExecutado = drServico["DTINICIO"] != DBNull.Value;
+                int intIdServico;
+                try
+                {
+                    intIdServico = Convert.ToInt32(drServico["IDSERVICO"]);
+                }
+                catch (Exception)
+                {
+                    // Without a readable id there is nowhere to write a status, so the row is skipped.
+                    continue;
+                }
 
-                BPOServices objServico = LANTAVIAServicos.CriarObjetoServico(vTipoServico);
+                TiposBack.TipoServico vTipoServico;
+                bool vJaExecutado;
+                BPOServices objServico;
+                try
+                {
+                    vTipoServico = (TiposBack.TipoServico)Convert.ToInt32(drServico["TPSERVICO"]);
+                    // A row that already has a start date counts as run before, and that decides the
+                    // reprocessing check below.
+                    vJaExecutado = drServico["DTINICIO"] != DBNull.Value;
+                    objServico = LANTAVIAServicos.CriarObjetoServico(vTipoServico);
+                }
+                catch (Exception ex)
+                {
+                    RegistrarErro(boServicos, intIdServico, "Erro ao preparar o serviço: " + ex.Message);
+                    continue;
+                }
 
                 if (objServico == null)
                 {
-                    boServicos.FinalizarServico(intIdServico, TiposBack.StatusProcessamento.Erro, "Tipo de serviço não implementado: " + vTipoServico);
+                    RegistrarErro(boServicos, intIdServico, "Tipo de serviço não implementado: " + vTipoServico);
                     continue;
                 }
 
@@ -48,11 +69,20 @@
                 // AgendarServico, so they aren't rescheduled.
                 if (vJaExecutado && !objServico.PermiteReprocessamento)
                 {
-                    boServicos.FinalizarServico(intIdServico, TiposBack.StatusProcessamento.Erro, "O serviço não permite reprocessamento.");
+                    RegistrarErro(boServicos, intIdServico, "O serviço não permite reprocessamento.");
                     continue;
                 }
 
-                boServicos.IniciarServico(intIdServico);
+                try
+                {
+                    boServicos.IniciarServico(intIdServico);
+                }
+                catch (Exception ex)
+                {
+                    // A row that could not be marked as started is neither processed nor rescheduled.
+                    RegistrarErro(boServicos, intIdServico, "Erro ao iniciar o serviço: " + ex.Message);
+                    continue;
+                }
 
                 try
                 {
@@ -61,7 +91,7 @@
                 }
                 catch (Exception ex)
                 {
-                    boServicos.FinalizarServico(intIdServico, TiposBack.StatusProcessamento.Erro, ex.Message);
+                    RegistrarErro(boServicos, intIdServico, ex.Message);
                 }
 
                 // Scheduling runs after both success and failure; if it throws, the row's final
@@ -72,8 +102,24 @@
                 }
                 catch (Exception ex)
                 {
-                    boServicos.FinalizarServico(intIdServico, TiposBack.StatusProcessamento.Erro, "Erro ao agendar o próximo serviço: " + ex.Message);
+                    RegistrarErro(boServicos, intIdServico, "Erro ao agendar o próximo serviço: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Grava o serviço como Erro com a mensagem informada. Se a própria gravação falhar, a falha
+        /// é descartada para que a passagem siga para o próximo serviço.
+        /// </summary>
+        private static void RegistrarErro(BoServicos boServicos, int intIdServico, string strMensagem)
+        {
+            try
+            {
+                boServicos.FinalizarServico(intIdServico, TiposBack.StatusProcessamento.Erro, strMensagem);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be recorded for this row; the pass goes on with the next one.
             }
         }
     }
